Opening payment details for a buy order is slower than it needs to be. The recycle options are not requested until the payment methods have arrived, and the identity values are not requested until the identity types have arrived, although neither later request uses the earlier answer. The user waits for the sum of the round trips. The waiting in each pair should overlap, with the same data shown and the same failure taking precedence. It is acceptable that the second request of a pair goes out even when the first fails, and that a payment methods error appears only once both have finished.

The load asks for payment methods, waits for the answer, calls GetCacheData, and only then, for a BUY order with recycleOptions still null, asks for the recycle options. DisplayPaymentDetails comes after all of that. The total wait is therefore the payment methods round trip, plus the cache read, plus the recycle options round trip, and the content is hidden for the whole of it.

Nothing in those lines makes the second request depend on the first. GetPaymentMethods takes the platform id and the order type, and GetRecycleOptions takes no argument at all. The order is simply the order in which the statements are written. Both results land in fields, and what needs both is most likely DisplayPaymentDetails, which can wait for the pair.

MemberIdTypes has the same shape. It awaits GetMemberIdTypes, fills idTypes, shows the name of the selected type and then awaits MemberIdValues, which sends GetMemberIdentityDetails. The comment there says the values depend on the selected type, so they are requested after the type list has loaded. The first half is right and the conclusion does not follow: the request takes userIdtype, which is a field that already has its value when the method starts, not something read out of the type list.

Some figures make the cost plain; they are assumed for illustration, not measured. If payment methods take 400 ms and recycle options 300 ms, a BUY order waits about 700 ms before display under the present lines, and about 400 ms when the two overlap. With userIdtype at 3, types taking 200 ms and details 250 ms, the identity values appear after about 450 ms now and after about 250 ms with the requests overlapped.

For the first pair I use Task.WhenAll over two small methods, LoadPaymentMethodsAndCacheData and LoadRecycleOptionsForBuyOrder. The conditions move into them unchanged: each field is still fetched only while it is null, and recycle options still only for BUY. An INSTORE order, or a BUY order that already holds its recycle options, gets a second task that completes at once, so those cases cost what they cost today.

I keep GetCacheData behind the payment methods instead of moving it in front of both requests or after both. Today it runs only once the payment methods have arrived, and it runs even if the recycle options later fail. Chaining it in the same method as the payment methods keeps both facts. It also lets the cache read use time that would otherwise go on waiting for the recycle options.

Failure precedence needs care, because the message the user sees probably depends on the exception type. Awaiting Task.WhenAll rethrows the first exception in the order the tasks are passed, not the order in which they fail. With the payment task first, a payment methods timeout still wins over a recycle options web error, even if the web error happens sooner. That is also what happens today, since the second request is never reached after the first one throws.

There is a price on that failure path. When the payment methods fail quickly, WhenAll still waits for the recycle options before the exception surfaces, so the error can appear later than now. The alternative is to start the recycle task, await the payment methods alone and leave the other task running when they fail. Then a retry could find recycleOptions still null and send the same request again while the first is in the air. I prefer a slightly later error to that overlap, and a recycle answer that did arrive stays in its field for the retry.

For the identity pair WhenAll is the wrong tool. The type name is put into IDTypeTxtView before the values are requested, and a failure of the values is handled inside MemberIdValues. If I awaited both together, a failed details request would keep the type name from being shown. So MemberIdTypes starts both requests, awaits the types, does its list work as before, and hands the pending details task to MemberIdValues, which awaits it inside its own try block. A details request that fails early keeps its exception until that point.

The pending task goes in as an optional second parameter that defaults to null. The member details part of the class awaits both MemberIdTypes(this) and MemberIdValues(this), and those calls still compile. A call without the second argument sends its own request as it does today. The request itself moves into RequestMemberIdentityDetails, which returns an empty response object when userIdtype is -1, exactly what the present lines leave in response in that case. No request goes out for -1 on either path.

There is now a window that did not matter before: userIdtype could change while the types are loading. Say it is 3 when the details are requested and 5 when the type list arrives. The present lines would request details for 5. Passing the early answer on blindly would fill idValues with the entries for 3. I therefore remember the requested type and pass the pending task on only if the field still holds the same value; otherwise MemberIdValues asks again for 5. That unusual case costs one extra request and gives the result it gives now.

If the types request fails, the details request has gone out for nothing and nobody awaits it. Its result is dropped, and a failure in it stays unobserved, which by default does not bring the process down. The list is still cleared only when MemberIdValues runs, so a failed types request leaves idValues alone, as today. I also have to check that UserSession.PerformTask tolerates two calls at once for the same activity. It probably does, but if it renews an expired session along the way, both calls could try that together.

Threading does not get harder. The methods start on the caller's context, which is presumably the UI thread, and their awaits come back to it, so the field writes and view updates do not run in parallel with each other. Only the waiting overlaps. I do not reach for Task.Run, because GetCacheData fills views and should stay where it runs now.

A test with fake repositories should pin down that a BUY load has both requests outstanding before either completes, that an INSTORE load never asks for recycle options, and that when both fail the payment methods exception is the one that surfaces. On the identity side it should check that the details are requested before the types answer, that the type name still appears when the details fail, that -1 sends no details request, and that changing userIdtype from 3 to 5 in between ends with the values for 5.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the checkout payment details screen. It fetches payment methods and, for buy
- * orders, recycle options, then reads cached address, bank, member, wallet, contact and identity
- * data from preferences into fields and views. If no error message has been set by the time
+ * orders, recycle options at the same time; once the payment methods are there it reads cached
+ * address, bank, member, wallet, contact and identity data from preferences into fields and
+ * views. If no error message has been set by the time
  * display finishes, it runs post-load steps and refreshes member, bank, wallet and contact data
  * according to order type. Each failure is turned into a localized title and subtitle by exception
  * type, and a non-empty errorSubtitle field is what makes the error layout appear. Two helpers
@@ -58,19 +59,10 @@
                 // layout.
                 mainRelativeLayout.Visibility = ViewStates.Gone;
                 progressBar.Visibility = ViewStates.Visible;
-                // Kept in the field, so a repeated call reuses the methods already fetched instead
-                // of asking the repository again.
-                if (availPaymentMethods == null)
-                    availPaymentMethods = await CheckoutRepository.GetPaymentMethods(IxtaLialication.Current.PlatformId, IxtaLialication.Current.CheckoutData.OrderType);
-                // Fills userData, bankDetails, memberData, memberWalletAddress and paypalAddress
-                // before DisplayPaymentDetails runs.
-                GetCacheData();
-                if (IxtaLialication.Current.CheckoutData.OrderType == EnumOrderType.BUY)
-                {
-                    // Recycle options are fetched only for BUY orders, and only the first time.
-                    if (recycleOptions == null)
-                        recycleOptions = await RalriLin.RepositoriesV1.CheckoutRepository.GetRecycleOptions();
-                }
+                // Neither request uses the other's answer, so both are in flight together. If both
+                // fail, the first task's exception is the one rethrown, so the payment methods
+                // stay first here.
+                await Task.WhenAll(LoadPaymentMethodsAndCacheData(), LoadRecycleOptionsForBuyOrder());
 
                 DisplayPaymentDetails();
 
@@ -158,6 +150,33 @@
             if (!string.IsNullOrEmpty(errorSubtitle))
             {
                 Common.HandlePostErrorState(errorLayout, errorTitle, errorSubtitle);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the payment methods and then reads the cached data, while the recycle options
+        /// may still be on their way.
+        /// </summary>
+        private async Task LoadPaymentMethodsAndCacheData()
+        {
+            // Kept in the field, so a repeated call reuses the methods already fetched instead
+            // of asking the repository again.
+            if (availPaymentMethods == null)
+                availPaymentMethods = await CheckoutRepository.GetPaymentMethods(IxtaLialication.Current.PlatformId, IxtaLialication.Current.CheckoutData.OrderType);
+            // Fills userData, bankDetails, memberData, memberWalletAddress and paypalAddress
+            // before DisplayPaymentDetails runs. It is not reached when the fetch above fails.
+            GetCacheData();
+        }
+
+        /// <summary>
+        /// Fetches the recycle options, which only BUY orders need, and only the first time.
+        /// </summary>
+        private async Task LoadRecycleOptionsForBuyOrder()
+        {
+            if (IxtaLialication.Current.CheckoutData.OrderType == EnumOrderType.BUY)
+            {
+                if (recycleOptions == null)
+                    recycleOptions = await RalriLin.RepositoriesV1.CheckoutRepository.GetRecycleOptions();
             }
         }
 
@@ -295,7 +314,14 @@
             string errorSubtitle = "";
             try
             {
-                var response = await UserSession.PerformTask("GetMemberIdTypes", null, this);
+                var idTypesRequest = UserSession.PerformTask("GetMemberIdTypes", null, this);
+                // The details need only userIdtype, not the type list, so they are requested
+                // while the list is still loading. The type is remembered because the field may
+                // change in the meantime.
+                var requestedIdtype = userIdtype;
+                var identityDetails = RequestMemberIdentityDetails();
+
+                var response = await idTypesRequest;
                 var data = response.response.data;
                 // Each returned item becomes a SpinnerValue that keeps its idTypeId as Id and its
                 // idType as Name.
@@ -319,9 +345,10 @@
                     IDTypeTxtView.SetText(idTypes[index].Name, TextView.BufferType.Normal);
                 }
 
-                // Values depend on the selected type, so they are requested only after the type
-                // list has loaded.
-                await MemberIdValues(this);
+                // The details requested above fit only the type they were requested for; if
+                // another type is selected by now, MemberIdValues sends its own request.
+                bool isSameIdtype = requestedIdtype == userIdtype;
+                await MemberIdValues(this, isSameIdtype ? identityDetails : null);
             }
             catch (TimeoutException e)
             {
@@ -377,10 +404,23 @@
         }
 
         /// <summary>
+        /// Requests the identity details for userIdtype. Without a selected type no request is
+        /// made and the response is an empty object.
+        /// </summary>
+        private async Task<MemberIdentityDetailsRootReponse> RequestMemberIdentityDetails()
+        {
+            if (userIdtype == -1)
+                return new MemberIdentityDetailsRootReponse();
+
+            return await UserSession.PerformTask("GetMemberIdentityDetails", userIdtype, this);
+        }
+
+        /// <summary>
         /// Rebuilds idValues from the identity details for userIdtype and shows the name of the
-        /// entry matching userIdValues.
-        /// </summary>
-        private async Task MemberIdValues(Activity activity)
+        /// entry matching userIdValues. A caller that has already requested the details passes
+        /// them as pendingDetails; otherwise they are requested here.
+        /// </summary>
+        private async Task MemberIdValues(Activity activity, Task<MemberIdentityDetailsRootReponse> pendingDetails = null)
         {
 
             string errorTitle = "";
@@ -388,19 +428,15 @@
             try
             {
 
-                var response = new MemberIdentityDetailsRootReponse();
                 // The list is cleared before filling, so each call replaces the earlier values
                 // instead of adding to them.
                 if (idValues != null && idValues.Count > 0)
                 {
                     idValues.Clear();
                 }
-                // The request is made only when a type is selected; otherwise response stays the
-                // empty object created above.
-                if (userIdtype != -1)
-                {
-                    response = await UserSession.PerformTask("GetMemberIdentityDetails", userIdtype, this);
-                }
+                // Awaited inside this try, so a failure of a request started by the caller is
+                // reported here as well.
+                var response = await (pendingDetails ?? RequestMemberIdentityDetails());
 
                     // When the data is null, idValues stays empty and no value text is set.
                     if (response.response.data != null)
